The main menu has an exit prompt, and the comment on its field says it appears when the player presses Escape. Nothing in the menu reads that key, though. On Android the hardware back button does nothing on the menu. It neither closes the open settings, shop or video-ad notice, nor offers to quit. The back key should close whichever menu dialogue is on top. If none is open, it should bring up the exit prompt, and pressing it again should dismiss the prompt. Designers need to be able to turn this off per scene from the inspector.

Today the menu manager controls several overlays through button callbacks and its `Start` set-up. `ShowSettings`, `ShowIAP`, `ShowVideoAdWarning` and `ShowExitPromptScreen` each simply call `SetActive(flag)` on their object. The exit prompt version also disables `mmSound` and asks the ad manager for an exit interstitial when the prompt opens. The field comment on `exitPromptScreen` reads "player has pressed Escape so show exit prompt". However, `Update` only syncs `musicObjs` and `soundObjs` with the two flags and never reads input. So on a phone, the back key, which Unity reports as `KeyCode.Escape`, is ignored on this screen. That is the gap.

I want back-key handling that behaves like a stack of overlays. The exit prompt is checked first because it sits on top of everything else, and pressing back while it is up should behave like "No". After that comes the video-ad warning, then the IAP dialogue, then settings. Only when none of them is active does back open the exit prompt. Each branch goes through the existing public show/hide method rather than touching `SetActive` directly. That way the side effects in `ShowExitPromptScreen` stay in one place: muting and unmuting `mmSound`, and the interstitial request. The key then behaves exactly like tapping the on-screen buttons.

The garage needs a decision. `Play` and `PlaySimple` activate `garageOBJ` and run the opening animation. The garage is probably its own screen with its own back handling through whatever drives `garageAnime`. Popping an exit prompt over it would be wrong, and so would trying to reverse an animation this class doesn't own. So when `garageOBJ.activeSelf` is true and none of the menu's own dialogues is open, the handler does nothing. The dialogue checks still come first, so a dialogue opened over the garage can still be closed with back.

I considered polling each dialogue's state in `Update` and caching flags like `musicOn` does. The objects' `activeSelf` is already the source of truth, though, because every show method just toggles it. Reading it directly avoids a second copy of state that could drift. The check uses `GetKeyDown`, not `GetKey`. Otherwise holding the key would toggle the exit prompt every frame, and each opening would request another interstitial.

For the option, I add a public bool that defaults to true, with a tooltip, next to the exit prompt field. Unity keeps the field initializer for components serialized before the field existed. Existing scenes and components created by `AddComponent` in code therefore get the new behaviour without any asset changes. Scenes that do their own back handling can switch it off. I also rewrite the misleading field comment so it describes what actually happens.

Two examples. With no dialogue open and the garage hidden, pressing Escape today changes nothing. Under the new code it calls `ShowExitPromptScreen(true)`: `mmSound.enabled` becomes false, the exit interstitial is requested if `adMobManager.myAdmobInstance` exists, and the prompt appears. Pressing Escape again closes the prompt and re-enables `mmSound`. With settings open and the IAP dialogue also open, the first press closes IAP, the second closes settings, and the third opens the exit prompt.

Nothing public changes name or signature. The new handler is private and is called only from `Update`, so the existing button wiring and the click-driven menu tests behave as before. A test should pin down the order of that stack. It should simulate Escape with several dialogues active and assert that they close top-first, that the prompt opens only when all are closed, and that nothing happens while only the garage is showing. It should also check that with the option disabled, Escape leaves every overlay untouched.

An edge case: `Update` runs the back-key check before the music and sound sync. Closing a dialogue never affects `musicOn` or `soundOn`, so that order doesn't matter. Another is that `videoAdUnavailUI` is hidden in `Start` through `ShowVideoAdWarning(false)`, so its `activeSelf` is reliable from the first frame. The same holds for settings, IAP and the exit prompt, which `Start` also turns off explicitly.

@@ -15,7 +15,9 @@
 
 	public GameObject settingsDialogue;  //settings dialogue
 	public GameObject iapDialogue;  //IAP dialogue
-	public GameObject exitPromptScreen;  //player has pressed Escape so show exit prompt
+	public GameObject exitPromptScreen;  //shown from the exit button or when Escape / back is pressed with no dialogue open
+	[Tooltip("Let Escape / the Android back key close the top-most menu dialogue, or toggle the exit prompt when none is open")]
+	public bool handleBackKey = true;
 	public Animator garageAnime;
 	public GameObject garageOBJ;
 
@@ -140,6 +142,10 @@
 
 	void Update()
 	{
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
 
 		if (musicOn)
 		{
@@ -213,6 +219,36 @@
 		exitPromptScreen.gameObject.SetActive(flag);
 	}
 
+	//Escape / back key: close the top-most dialogue, otherwise toggle the exit prompt
+	void HandleBackKey()
+	{
+		if (exitPromptScreen.activeSelf)
+		{
+			ShowExitPromptScreen(false);
+		}
+		else if (videoAdUnavailUI.activeSelf)
+		{
+			ShowVideoAdWarning(false);
+		}
+		else if (iapDialogue.activeSelf)
+		{
+			ShowIAP(false);
+		}
+		else if (settingsDialogue.activeSelf)
+		{
+			ShowSettings(false);
+		}
+		else if (garageOBJ.activeSelf)
+		{
+			//garage handles its own back navigation
+			return;
+		}
+		else
+		{
+			ShowExitPromptScreen(true);
+		}
+	}
+
 	//On Yes for Exit Prompt Screen
 	public void ConfirmExit()
 	{
